There is no way to grow a JSON array through the parser. The array setters silently ignore any index at or past the end. Code that records a new entry, such as one more level or score, has to work on the collection directly. I want a typed way to append a value to the end of an array.

Today the array setters all go through SetArray. It casts to JsonCollection and returns without doing anything when idx is negative or at least c.Count. Otherwise it replaces c[idx] with a value that keeps the old element's name. For an array parsed from {"level":[7,8]}, SetArrayValue(level, 2, 9) therefore leaves the count at 2, and GetArrayValue(level, 2) still gives null. Nothing reports that the write was dropped. The only way to add an element is to build JsonNumericValue and the others by hand, which the typed setters exist to avoid.

I don't want to change SetArray to grow the array when idx equals Count. Its comment says an out-of-range index is ignored, and callers may rely on that for bounds safety. Also, growing only at exactly Count and not beyond would be a confusing rule. A separate set of append overloads keeps the existing behaviour intact. They mirror the four value types of SetArrayValue: string, int, float and bool. The float one goes through ToDouble so that 0.1f is stored as 0.1, just as SetArrayValue does.

The append helper casts to JsonArrayCollection rather than JsonCollection. Appending an unnamed member to an object collection would produce a broken object, and SetObjectValue already covers objects. A non-array argument, including null, is ignored, in the same way SetArray ignores bad input. For the element name I follow SetArray's approach of reusing the existing name: I take c[0].Name when the array has elements and null when it is empty, so parsed arrays stay uniform. The new element is built through the same Func<string, JsonObject> shape SetArray uses, so the constructors are called exactly as they already are in this class.

A test should cover the {"level":[7,8]} case. After appending 9, the count should be 3 and GetArrayValue(level, 2) should give "9". Appending 0.1f should read back as "0.1". Appending to an object such as the parsed root should leave its count unchanged. Appending to an empty array should work and give count 1.

@@ -85,6 +85,12 @@
     public void SetArrayValue(JsonObject array, int idx, float value) { SetArray(array, idx, n => new JsonNumericValue(n, ToDouble(value))); }
     public void SetArrayValue(JsonObject array, int idx, bool value) { SetArray(array, idx, n => new JsonBooleanValue(n, value)); }
 
+    // 배열 끝에 값을 추가 (배열이 아니면 무시)
+    public void AddArrayValue(JsonObject array, string value) { AddArray(array, n => new JsonStringValue(n, value)); }
+    public void AddArrayValue(JsonObject array, int value) { AddArray(array, n => new JsonNumericValue(n, value)); }
+    public void AddArrayValue(JsonObject array, float value) { AddArray(array, n => new JsonNumericValue(n, ToDouble(value))); }
+    public void AddArrayValue(JsonObject array, bool value) { AddArray(array, n => new JsonBooleanValue(n, value)); }
+
     private T Get<T>(JsonObject json, string key, Func<object, T> convert)
     {
         JsonObject o = GetJsonObject(json, key);
@@ -139,6 +145,15 @@
         c[idx] = make(c[idx].Name);
     }
 
+    private static void AddArray(JsonObject array, Func<string, JsonObject> make)
+    {
+        var c = array as JsonArrayCollection;
+        if (c == null) return;
+        // The new element takes the name the existing elements use, as SetArray does; an empty
+        // array gives it no name.
+        c.Add(make(c.Count > 0 ? c[0].Name : null));
+    }
+
     // 0.1f 가 0.100000001490116 으로 저장되지 않도록 float 의 짧은 표기를 그대로 쓴다
     private static double ToDouble(float value)
     {
